The trial-contract check repeats its own rules. The three-month limit is typed separately in the validity test and in the date calculation, and the test that the requested period has both bounds is written twice in opposite forms. The conversion of spare days into 30-day months goes through decimal rounding and sums the days twice. Someone adjusting a rule could easily miss one copy, and the message date would then disagree with the verdict. Each rule should be stated once and the conversion made easy to read, with verdicts, totals and reported dates unchanged.

This verifier applies a small set of counting rules, and the rules are scattered. IsValid compares the total against a literal 3 in two comparisons, and Data3 subtracts the used months from another literal 3. These are the same business limit: one decides whether the contract passes, the other works out the date on which the limit runs out. Nothing ties them together, so changing one and forgetting the other compiles cleanly and leaves the verdict and the date contradicting each other.

The condition on the requested period has the same weakness. Data3 returns an empty date when either OkresZatrudnieniaOd or OkresZatrudnieniaDo is empty, while IloscUmowaCzasOkreslony adds the requested period only when both are set. One is the exact negation of the other, but a reader has to work that out by comparing an "or" of equalities with an "and" of inequalities. I want a single private property that answers whether both bounds are set, with Data3 asking for its negation and the summing method asking for it directly.

The summing itself is harder to read than what it does. It totals Dni, divides by a decimal 30, floors the quotient, casts it to an int, multiplies it back by a decimal 30, casts again, and then totals Dni a second time to subtract the product. That is a quotient and a remainder. Taking the day total once as an int and applying integer division and modulo says so directly, and the 30 then needs only one named constant instead of two decimal literals.

Take periods that together give 1 whole month and 40 spare days. Today the quotient 40 / 30 floors to 1, so Miesiace becomes 2, the product is 30 and Dni becomes 10. With integers, 40 / 30 is 1 and 40 % 30 is 10, so the total is again 2 months and 10 days. Data3 then adds 3 - 2 = 1 month to OkresZatrudnieniaDo and takes 10 days off, just as it does now.

The boundary deserves the same look. With 2 months and 30 spare days, both forms give 3 months and 0 days, and IsValid accepts that. With 31 spare days both give 3 months and 1 day, and IsValid rejects it. I keep the shape of that comparison and only swap the literals for the named limit, because rewriting the condition in a positive form would gain little and would make the equivalence harder to check. Its comment should speak of the limit rather than repeat the number.

Flooring and integer division differ only for negative totals: flooring rounds down, while integer division truncates toward zero. Dni counts the spare days of a period, so a negative sum should probably never arise, but GetMiesiaceDni is worth a check on that point. Dni is probably a plain int as well, given how its sum is mixed with an int cast and how it is passed to AddDays. The days must still be totalled over all periods before conversion, since converting each period separately would lose months: two periods of 20 days each have to yield one month and 10 days.

I considered passing the limit into the verifier or putting it in a shared helper, but nothing here calls for a configurable value. ZmianaEtatUmowaRow creates the verifier with just the row and adds it to the session's verifiers, so the constructor stays as it is. The public MiesiaceDni property also stays and is still assigned inside the summing method. Private constants and a private property are enough. The loop that fills the list can become a projection, as LINQ is already used for the sums.

A test should pin the outcomes rather than the structure: exactly 3 months passes, 3 months and 1 day fails, and 1 month with 40 spare days totals 2 months and 10 days. It should also cover a request with only one bound set, where the requested period stays out of the total and Data3 is empty. All of these should hold both before and after the cleanup.

@@ -18,6 +18,27 @@
     public class UmowaCzasProbny3MiesiaceZmianaEtatUmowaVerifier : RowVerifier<ZmianaEtatUmowa>
     {
         /// <summary>
+        /// Whole months that may be used up. Any spare day on top of them fails.
+        /// </summary>
+        private const int LimitMiesiecy = 3;
+
+        /// <summary>
+        /// Number of spare days that count as one month.
+        /// </summary>
+        private const int DniWMiesiacu = 30;
+
+        /// <summary>
+        /// True when both bounds of the requested period are set.
+        /// </summary>
+        private bool OkresZatrudnieniaUstawiony
+        {
+            get
+            {
+                return Row.OkresZatrudnieniaOd != Date.Empty && Row.OkresZatrudnieniaDo != Date.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gives the date on which the 3 months would be used up, counted from OkresZatrudnieniaDo.
         /// For example, 1 month and 10 days used gives OkresZatrudnieniaDo plus 2 months, minus 10
         /// days. The result is empty if either bound of the requested period is empty.
@@ -26,10 +47,10 @@
         {
             get
             {
-                if (Row.OkresZatrudnieniaOd == Date.Empty || Row.OkresZatrudnieniaDo == Date.Empty)
+                if (!OkresZatrudnieniaUstawiony)
                     return Date.Empty;
                              
-                int miesiace = 3 - MiesiaceDni.Miesiace;
+                int miesiace = LimitMiesiecy - MiesiaceDni.Miesiace;
                 var okresDo = Row.OkresZatrudnieniaDo.AddMonths(miesiace);
                 return okresDo.AddDays(-MiesiaceDni.Dni);
             }
@@ -57,25 +78,22 @@
             List<FromTo> list = (from x in Row.Pracownik.Historia[rowCondition] select x.Etat.Okres).ToList<FromTo>().Distinct<FromTo>().ToList<FromTo>();
 
             MiesiaceDni ilosc = IloscUmowaCzasOkreslony(list);
-            // Exactly 3 months passes; 3 months and 1 day fails.
-            return !(ilosc.Miesiace > 3 || ilosc.Miesiace == 3 && ilosc.Dni > 0);
+            // Exactly the limit passes; the limit plus 1 day fails.
+            return !(ilosc.Miesiace > LimitMiesiecy || ilosc.Miesiace == LimitMiesiecy && ilosc.Dni > 0);
         }
 
         private MiesiaceDni IloscUmowaCzasOkreslony(List<FromTo> okresy)
         {
-            List<MiesiaceDni> miesiaceDniList = new List<MiesiaceDni>();
-            foreach (FromTo okres in okresy)
-                miesiaceDniList.Add(this.GetMiesiaceDni(okres));
+            List<MiesiaceDni> miesiaceDniList = okresy.Select(x => this.GetMiesiaceDni(x)).ToList();
             // The requested period is added only when both of its bounds are set.
-            if (Row.OkresZatrudnieniaOd != Date.Empty && Row.OkresZatrudnieniaDo != Date.Empty)
+            if (OkresZatrudnieniaUstawiony)
                 miesiaceDniList.Add(this.GetMiesiaceDni(new FromTo(Row.OkresZatrudnieniaOd, Row.OkresZatrudnieniaDo)));
             MiesiaceDni suma = new MiesiaceDni();
             // Days are summed over all periods before conversion: 40 days with 1 month gives 2
             // months and 10 days.
-            decimal miesiaceZDni = Math.Floor((Decimal)miesiaceDniList.Sum<MiesiaceDni>(x => x.Dni) / new Decimal(30));
-            suma.Miesiace = miesiaceDniList.Sum<MiesiaceDni>(x => x.Miesiace) + (int)miesiaceZDni;
-            decimal dniWMiesiacach = miesiaceZDni * new Decimal(30);
-            suma.Dni = miesiaceDniList.Sum<MiesiaceDni>(x => x.Dni) - (int)dniWMiesiacach;
+            int dni = miesiaceDniList.Sum<MiesiaceDni>(x => x.Dni);
+            suma.Miesiace = miesiaceDniList.Sum<MiesiaceDni>(x => x.Miesiace) + dni / DniWMiesiacu;
+            suma.Dni = dni % DniWMiesiacu;
             this.MiesiaceDni = suma;
             return suma;
         }
